Per-pixel collision ignores a sprite's flip. A sprite drawn with SpriteEffects.FlipHorizontally or FlipVertically shows its texture mirrored on screen, but SpritesCollide still tests the unmirrored pixels. So a character facing left collides as if it faced right, and hits land on transparent areas or miss opaque ones. Collision should match what is drawn: flipped sprites should be tested with mirrored pixel data, and the reported hit position should be where the visible pixels overlap. Callers with their own ISprite implementations need a way to pass in the flip, because the interface does not carry it.

Sprite keeps a SpriteEffects value in Effects and hands it straight to SpriteBatch.Draw. Collision works from two other things. One is ImageArray, built once from the texture and the source rectangle when Texture is assigned. The other is Transform, built from the origin, rotation, scale and position matrices. Effects takes part in neither. TexturesCollide reads image1[x1, y1] and image2[x2, y2] directly, so a flipped sprite is tested against its unflipped pixels. For any sprite that is not symmetric, what the player sees and what collides are mirror images of each other.

The way SpriteBatch flips is important here. As I understand it, a flip swaps the texture coordinates of the drawn quad. The quad keeps its place, so the same origin, rotation, scale and position apply, and only the texel shown at each pixel is mirrored. Transform therefore needs no change, and Bounds, which takes the corners of the source rectangle through Transform, also stays correct. The only thing that has to change is which texel the collision loop reads for a given pixel position. A test against a real flipped draw is still the way to confirm that this matches on screen.

The code suggests a few ways to do this. One is to build a mirrored copy of the array when Effects changes, or to build it in TextureTo2DArray. That would change what ImageArray returns to any caller that uses it, and Effects is an auto-property, so a setter that rebuilds the array would also have to be written. Another is to allocate a mirrored array on each collision call. That works against the whole point of ImageArray, which its doc comment describes as a performance aid when many sprites are checked. The cheapest and least invasive choice is to mirror the index inside TexturesCollide. For a horizontal flip the texel read at pixel x is width − 1 − x, and for a vertical flip it is height − 1 − y. Both are worked out from the bools and the dimensions the method already reads. ImageArray stays unflipped, and I will say so in its doc comment.

SpritesCollide takes ISprite, and the interface exposes only ImageArray and Transform, not Effects. I cannot widen the interface from here. So the existing signature will look up the effects itself: a Sprite, or anything derived from it, gives its Effects, and any other ISprite counts as SpriteEffects.None. That is exactly how every ISprite is treated today, so those types lose nothing. For implementations that have their own notion of flipping, I will add a public overload of SpritesCollide that takes a SpriteEffects after each sprite. The old signature forwards to it. Its callers in the program, such as the actor collision check that passes its Sprite with lowestAllowedAlpha for both thresholds, compile unchanged and begin to honour flips. That behaviour change is the point of the task.

Inside the overload, the existing swap that puts the sprite with fewer pixels first has to carry the effects along. Today it swaps the sprites and the alpha thresholds together. If the effects did not follow, a flipped small sprite colliding with an unflipped large one would have the flip applied to the wrong image. So the two branches gain flip1 and flip2 assignments next to the threshold assignments, and TexturesCollide gets the two SpriteEffects parameters next to their arrays and matrices. TexturesCollide is private, so changing its signature affects no one else.

Nothing else in TexturesCollide changes. The pixel-to-pixel mapping matrix1 * Matrix.Invert(matrix2), the floor of the mapped point, the bounds test against width2 and height2, the strict alpha comparison and the scan order all stay as they are. The reported position is still Vector2.Transform(pos1, matrix1). That is a geometric position of the pixel, which a flip does not move, so it remains the world-space point where a visible opaque pixel overlaps. With a flip, the first hit found in scan order can of course be a different pixel than before, because different texels are opaque at each position.

Here is a small example. Sprite A uses a 2×1 image whose texel 0 has alpha 255 and texel 1 has alpha 0. It sits at position (0, 0) with the default origin, rotation and scale, so its Transform is the identity. Sprite B uses a 1×1 opaque image at position (1, 0). Both thresholds are 0. B has fewer pixels, so it is scanned. Its pixel (0, 0) maps through its translation and the inverse of A's identity to (1, 0) in A's space, so x2 is 1. Today, with A flipped horizontally, the test reads image2[1, 0], gets alpha 0 and reports no collision. But on screen A draws its opaque texel at the right, exactly where B sits. With the change, x2 = 1 reads texel 2 − 1 − 1 = 0, alpha 255 is greater than 0, and the method returns true with position (1, 0).

The reverse case shows the false positive that goes away. Move B to (0, 0) and keep A flipped. Today the mapped x2 is 0, image2[0, 0] is opaque, and a collision is reported even though the left half of the flipped A is drawn transparent. After the change, index 1 is read, its alpha of 0 fails the test, and the result is false.

A combined FlipHorizontally and FlipVertically gives both mirrored indices, which is a 180° turn of the texels inside the same quad. I test the flags with a bitwise AND against each flag, not with equality, so the combined value is handled. SpriteEffects.None leaves both indices as they are, so unflipped sprites read exactly the same elements as before and give identical results, including the same first hit position.

The mirrored index can never leave the array. For x1 in 0 to width1 − 1, width1 − 1 − x1 is in the same range. For image 2 the mirror is taken only inside the existing bounds check, after x2 and y2 are known to lie within width2 and height2. Empty arrays behave as before because the loops never run. For the same reason I compute the image 2 indices inside that branch, after the bounds test, so an out-of-range mapped point is never mirrored into range.

The documentation has to follow the change. The Effects summary will say that flips are honoured by SpritesCollide. ImageArray will say that it stays unflipped and that the flip is applied when the array is read. The old SpritesCollide gets a remark about how the flip is found, and the new overload documents its parameters, including the out position, which the old overload never described.

Tests should pin down several things. There is the two-sprite example above in both placements, with A flipped and unflipped. There is a vertical flip on a 1×2 image. There is the combined flip on a 2×2 image with one opaque corner. There should be a case where the flipped sprite is the larger one, so that it ends up as the second image after the swap, which proves the effects travel with the swap. There should be a check that the explicit overload with SpriteEffects.None on both sides matches the old result even for Sprites whose Effects are set. Finally, a case with an ISprite that is not a Sprite should behave as unflipped.

@@ -110,6 +110,7 @@
 
     /// <summary>
     /// The SpriteEffects of the sprite.
+    /// Horizontal and vertical flips are also honoured by the per-pixel collision in SpritesCollide.
     /// </summary>
     public SpriteEffects Effects { get; set; }
 
@@ -205,6 +206,7 @@
     /// <summary>
     /// Gets the precalculated 2d array version of the image.
     /// Performance enhancing when calculating collision between alot of sprites.
+    /// The array is always stored unflipped; the Effects of the sprite are applied when it is read during collision.
     /// </summary>
     [ContentSerializerIgnore]
     public Color[,] ImageArray { get { return imageArray; } }
@@ -380,13 +382,33 @@
     /// <param name="alpha1">The alpha channel precision of the first sprite. Use this to change the precision of the per-pixel collision.</param>
     /// <param name="alpha2">The alpha channel precision of the second sprite. Use this to change the precision of the per-pixel collision.</param>
     /// <returns>A bool indicating whether the two sprites collide or not.</returns>
+    /// <remarks>The SpriteEffects of each sprite are honoured when it is an instance of this class; any other ISprite is treated as unflipped.</remarks>
     public static bool SpritesCollide(ISprite sprite1, ISprite sprite2, byte alpha1, byte alpha2, out Vector2 position)
+    {
+      return SpritesCollide(sprite1, EffectsOf(sprite1), sprite2, EffectsOf(sprite2), alpha1, alpha2, out position);
+    }
+
+    /// <summary>
+    /// Indicates whether two sprites collide or not, mirroring the pixel data of each sprite by the given SpriteEffects.
+    /// </summary>
+    /// <param name="sprite1">A reference to the first sprite to compare.</param>
+    /// <param name="effects1">The flips applied to the first sprite when it is drawn.</param>
+    /// <param name="sprite2">A reference to the second sprite to compare.</param>
+    /// <param name="effects2">The flips applied to the second sprite when it is drawn.</param>
+    /// <param name="alpha1">The alpha channel precision of the first sprite. Use this to change the precision of the per-pixel collision.</param>
+    /// <param name="alpha2">The alpha channel precision of the second sprite. Use this to change the precision of the per-pixel collision.</param>
+    /// <param name="position">The world-space position of the first overlapping pixel, or Vector2.Zero if the sprites do not collide.</param>
+    /// <returns>A bool indicating whether the two sprites collide or not.</returns>
+    public static bool SpritesCollide(ISprite sprite1, SpriteEffects effects1, ISprite sprite2, SpriteEffects effects2, byte alpha1, byte alpha2, out Vector2 position)
     {
       ISprite sprite1Pixel;
       ISprite sprite2Pixel;
 
       byte alphaThreshold1;
       byte alphaThreshold2;
+
+      SpriteEffects flip1;
+      SpriteEffects flip2;
 
       // The sprite with fewer pixels goes first so the scan visits fewer pixels, and the alpha
       // thresholds are swapped along with the sprites.
@@ -396,6 +418,8 @@
         sprite2Pixel = sprite2;
         alphaThreshold1 = alpha1;
         alphaThreshold2 = alpha2;
+        flip1 = effects1;
+        flip2 = effects2;
       }
       else
       {
@@ -403,9 +427,22 @@
         sprite2Pixel = sprite1;
         alphaThreshold1 = alpha2;
         alphaThreshold2 = alpha1;
-      }
-
-      return TexturesCollide(sprite1Pixel.ImageArray, sprite1Pixel.Transform, sprite2Pixel.ImageArray, sprite2Pixel.Transform, alphaThreshold1, alphaThreshold2, out position);
+        flip1 = effects2;
+        flip2 = effects1;
+      }
+
+      return TexturesCollide(sprite1Pixel.ImageArray, sprite1Pixel.Transform, flip1, sprite2Pixel.ImageArray, sprite2Pixel.Transform, flip2, alphaThreshold1, alphaThreshold2, out position);
+    }
+
+    /// <summary>
+    /// Returns the SpriteEffects of the specified sprite, or SpriteEffects.None if it is not an instance of this class.
+    /// </summary>
+    /// <param name="sprite">The sprite to read the effects from.</param>
+    /// <returns>The flips the sprite is drawn with.</returns>
+    private static SpriteEffects EffectsOf(ISprite sprite)
+    {
+      Sprite concrete = sprite as Sprite;
+      return concrete != null ? concrete.Effects : SpriteEffects.None;
     }
 
     /// <summary>
@@ -413,12 +450,14 @@
     /// </summary>
     /// <param name="image1">The first image to compare.</param>
     /// <param name="matrix1">The transformation matrix of the first image.</param>
+    /// <param name="effects1">The flips applied to the first image when it is drawn.</param>
     /// <param name="image2">The second image to compare.</param>
     /// <param name="matrix2">The transformation matrix of the second image.</param>
+    /// <param name="effects2">The flips applied to the second image when it is drawn.</param>
     /// <param name="alphaThreshold1">The alpha channel precision of the first image. Use this to change the precision of the per-pixel collision.</param>
     /// <param name="alphaThreshold2">The alpha channel precision of the second image. Use this to change the precision of the per-pixel collision.</param>
     /// <returns>A bool indicating whether the two images collide or not.</returns>
-    private static bool TexturesCollide(Color[,] image1, Matrix matrix1, Color[,] image2, Matrix matrix2, byte alphaThreshold1, byte alphaThreshold2, out Vector2 position)
+    private static bool TexturesCollide(Color[,] image1, Matrix matrix1, SpriteEffects effects1, Color[,] image2, Matrix matrix2, SpriteEffects effects2, byte alphaThreshold1, byte alphaThreshold2, out Vector2 position)
     {
       // This maps pixel coordinates of image 1 into the pixel space of image 2 through world
       // space.
@@ -428,6 +467,11 @@
       int height1 = image1.GetLength(1);
       int width2 = image2.GetLength(0);
       int height2 = image2.GetLength(1);
+
+      bool flipX1 = (effects1 & SpriteEffects.FlipHorizontally) != 0;
+      bool flipY1 = (effects1 & SpriteEffects.FlipVertically) != 0;
+      bool flipX2 = (effects2 & SpriteEffects.FlipHorizontally) != 0;
+      bool flipY2 = (effects2 & SpriteEffects.FlipVertically) != 0;
 
       for (int x1 = 0; x1 < width1; x1++)
       {
@@ -443,9 +487,16 @@
           int y2 = (int)Math.Floor(pos2.Y);
           if (x2 >= 0 && x2 < width2 && y2 >= 0 && y2 < height2)
           {
+            // A flip only mirrors which texel is drawn at a pixel; the pixel positions, and so the
+            // transforms, stay the same.
+            int u1 = flipX1 ? width1 - 1 - x1 : x1;
+            int v1 = flipY1 ? height1 - 1 - y1 : y1;
+            int u2 = flipX2 ? width2 - 1 - x2 : x2;
+            int v2 = flipY2 ? height2 - 1 - y2 : y2;
+
             // A pixel counts only when its alpha is strictly greater than the threshold, so a
             // threshold of 255 never matches.
-            if (image1[x1, y1].A > alphaThreshold1 && image2[x2, y2].A > alphaThreshold2)
+            if (image1[u1, v1].A > alphaThreshold1 && image2[u2, v2].A > alphaThreshold2)
             {
               // The reported hit is the world-space position of the first overlapping pixel found
               // in scan order.
